The remote settings are applied only when a fetch succeeds. When a fetch fails, is throttled, or is still pending, the game just logs the status. It does not refresh the Android online-screen interstitial preference or check whether a newer store build exists, even when remote values from an earlier successful fetch are already active. Since fetches bypass the cache every time, throttling is a real possibility, and players then never see the upgrade prompt.

On those paths the game should fall back to values that truly came from the server. It must not overwrite the stored preference, or compare versions, with built-in placeholder values.

Today `FetchComplete` does all of its useful work inside the `LastFetchStatus.Success` case. It calls `ActivateFetched`, reads `androidStoreBundleVersionCode` on Android, and queues a main-thread action. That action pushes `androidOnlineScreenInterstitial` into `PrefUtils` and turns on `upgradeGameObject` when `Utils.CompareVersions(Application.version, storeVersion)` is negative. The `Failure` and `Pending` cases only write log lines and break. `FetchData` always passes `TimeSpan.Zero`, so every call goes to the server, and the throttled branch is a realistic outcome. When it is hit, whatever the client already has activated is simply ignored.

Activated values probably persist between sessions in the Firebase client. So after one good fetch, a later throttled or failed fetch still has meaningful data available through `FirebaseRemoteConfig.GetValue`. The gap is that nothing reads it outside the success path.

I want one routine that both paths share. I'll pull the body of the success case into a private `ApplyConfig(bool requireRemoteValues)`. The success case keeps `ActivateFetched` and its "Remote data loaded" log, then calls `ApplyConfig(false)`. The failure case calls `ApplyConfig(true)` after the inner switch has logged its reason, and the pending case does the same after its log line. I considered copying the enqueue block into each branch. That would leave three copies of the Android `#if` logic, and they would drift apart, so a shared method is the better choice.

The flag exists because of an edge case. On a first launch with no network, nothing has ever been activated. `GetValue` then returns a static value: `BooleanValue` is false and `StringValue` is empty. If the fallback applied that blindly, it would overwrite a stored interstitial preference with false and feed an empty string to `CompareVersions`. `ConfigValue.Source` tells me where a value came from, so in fallback mode I only use a value whose source is `ValueSource.RemoteValue`. `ValueSource` lives in `Firebase.RemoteConfig`, which the file already imports, so no new using is needed. In success mode the flag is false and every guard passes. The success path therefore behaves exactly as it does today: the store version is read, the "Value:" log prints "NA" or the version, the preference is set, and the comparison runs even for an empty version string. That path is left alone on purpose.

For the store version in fallback mode, a non-remote source leaves `storeVersion` as "". The upgrade comparison is then skipped whenever `requireRemoteValues` is set and the string is empty. For the interstitial, the value is still read inside the main-thread action, as it is now. The setter is only called when the flag is off or the source is remote. I'll also log a short line when applying in fallback mode, so the logs show that the values come from an earlier activation and not from this fetch.

The two separate `#if UNITY_ANDROID` blocks around the assignment and the "Value:" log can become one block inside the new method. They guard the same platform and run back to back, so the order of log output does not change.

Here is one example. On Android, the app version is "1.2" and an earlier session activated `androidStoreBundleVersionCode` = "1.3". Now the fetch comes back throttled. Today the log reads "Fetch throttled until …" and nothing else happens: no prompt, no preference refresh. With the change, the same log line appears, then the fallback line and "Value: 1.3". The source is remote, so `CompareVersions("1.2", "1.3")` runs and, probably returning a negative number, shows the upgrade object. A second example is a fresh install offline with the fetch failing with `Error`. Both values report a static source, `storeVersion` stays "", "Value: NA" is logged, the comparison is skipped, and `PrefUtils` is not touched. Today's result is the same no-op, which is what I want.

Threading stays as it is. `FetchComplete` runs on the task continuation, the store version is read there as before, and everything touching Unity objects still goes through `executeOnMainThread`. Callers only invoke `FetchData`, and its signature does not change.

A test should cover several cases. A throttled or failed status with remote-sourced values should enqueue an action that sets the preference and, for a newer store version, activates `upgradeGameObject`. The same statuses with static-sourced values should leave both untouched. A successful fetch should behave exactly as before, including the comparison with an empty version. The pending status should follow the fallback rules as well.

@@ -36,24 +36,7 @@
                 Debug.Log(System.String.Format("Remote data loaded and ready (last fetch time {0}).",
                     info.FetchTime));
 
-                string storeVersion = "";
-#if UNITY_ANDROID
-                storeVersion = FirebaseRemoteConfig.GetValue("androidStoreBundleVersionCode").StringValue;
-#endif
-#if UNITY_ANDROID
-                Debug.Log("Value: " + (String.IsNullOrEmpty(storeVersion) ? "NA" : storeVersion));
-#endif
-
-                executeOnMainThread.Enqueue(() => {
-                    PrefUtils.SetAndroidOnlineScreenInterstitial(FirebaseRemoteConfig
-                        .GetValue("androidOnlineScreenInterstitial").BooleanValue);
-
-#if UNITY_ANDROID
-                    if (Utils.CompareVersions(Application.version, storeVersion) < 0) {
-                        upgradeGameObject.SetActive(true);
-                    }
-#endif
-                });
+                ApplyConfig(false);
                 break;
             case LastFetchStatus.Failure:
                 switch (info.LastFetchFailureReason) {
@@ -65,10 +48,45 @@
                         break;
                 }
 
+                ApplyConfig(true);
                 break;
             case LastFetchStatus.Pending:
                 Debug.Log("Latest Fetch call still pending.");
+                ApplyConfig(true);
                 break;
         }
     }
+
+    // Applies the currently activated remote values. When requireRemoteValues is true
+    // (fetch failed or pending), only values that actually came from the server are used,
+    // so built-in placeholders never overwrite stored settings.
+    private void ApplyConfig(bool requireRemoteValues) {
+        if (requireRemoteValues) {
+            Debug.Log("Applying previously activated remote values.");
+        }
+
+        string storeVersion = "";
+#if UNITY_ANDROID
+        var storeVersionValue = FirebaseRemoteConfig.GetValue("androidStoreBundleVersionCode");
+        if (!requireRemoteValues || storeVersionValue.Source == ValueSource.RemoteValue) {
+            storeVersion = storeVersionValue.StringValue;
+        }
+        Debug.Log("Value: " + (String.IsNullOrEmpty(storeVersion) ? "NA" : storeVersion));
+#endif
+
+        executeOnMainThread.Enqueue(() => {
+            var interstitialValue = FirebaseRemoteConfig.GetValue("androidOnlineScreenInterstitial");
+            if (!requireRemoteValues || interstitialValue.Source == ValueSource.RemoteValue) {
+                PrefUtils.SetAndroidOnlineScreenInterstitial(interstitialValue.BooleanValue);
+            }
+
+#if UNITY_ANDROID
+            if (!requireRemoteValues || !String.IsNullOrEmpty(storeVersion)) {
+                if (Utils.CompareVersions(Application.version, storeVersion) < 0) {
+                    upgradeGameObject.SetActive(true);
+                }
+            }
+#endif
+        });
+    }
 }
